The subscriber list shows every member of a space, in load order, with no way to narrow it. In a space with many members, finding the few people to subscribe means scanning the whole list. Please add a find field under the list that shows only members whose name contains the typed text, ignoring case. Checked people who are filtered out must still count, still be returned as collaborators, and still be reset by code that clears or updates checks. "All" and "Clear All" act on the people shown. Loading or clearing members empties the field.

The control puts one row into `subscribersListView` for each contact it gets, in the order of the array, and that is all the help a user gets. The only bulk actions are the two links, one checking every row and one unchecking every row. For a handful of members that is fine. For a large space it means scrolling and reading names, so a text field that narrows the list is the natural next step.

The difficulty is that the list view is both the display and the only store of the choice. `SelectedCollaborators` walks `CheckedItems`, `ClearAll` walks `CheckedItems`, `UpdateCheckStates` walks `Items`, and the `ItemChecked` handler reports `CheckedItems.Count`. A WinForms `ListView` has no way to hide a single row, so narrowing means taking rows out. If I only did that, a checked person would silently drop out of the result as soon as the typed text stopped matching.

So the full set of rows needs a home outside the view. I keep a list of the `ListViewItem` objects themselves, `_memberItems`, filled in `UpdateList`, and let the view hold whichever of them match. A `ListViewItem` keeps its `Checked` value when it leaves its list view and brings it back when it is added again, so I need no parallel set of checked ids that could drift from the rows.

The alternative that leaves the data alone is to scroll to the first match or highlight it. That avoids the whole question of rows out of view, but it is weak when several people match, and it does nothing for the useful combination of typing part of a name and then pressing "All". Fetching the members again with a filter is worse still: it means a background call for each keystroke and throws away unsaved checks.

Take three members in load order, Design Lead, Site Admin and Guest Designer, with Site Admin checked. Today all three rows are always there and the reported count is 1. With the field, typing "design" leaves Design Lead and Guest Designer on screen. `SelectedCollaborators` still returns Site Admin, and no new count goes out, since nothing about the choice has changed. If the result still came from `CheckedItems`, it would now be empty.

If the user then presses "All", the loop over `Items` checks the two shown rows, and listeners receive 2 and then 3. I leave both link handlers working on shown rows, because acting on a match is the point of narrowing. "Clear All" follows the same rule, so it leaves Site Admin checked in this state; emptying the field first makes it cover everyone. The comment that says the first link checks every row does need correcting.

`ClearAll` and `UpdateCheckStates` are different: they are calls from code, not gestures on what is displayed. The save controls call `ClearAll` when the selected file is deleted, and a person left checked out of sight there would be a real mistake. Both therefore go through one helper, `SetChecked`, which walks all of `_memberItems`.

That helper has one subtlety. A row that is outside the view raises no `ItemChecked` when its state changes, so listeners could be left with an old number. The helper notes whether any such row changed and raises the count once after the loop. From the state above, with all three checked, `ClearAll` reports 2, then 0 when Guest Designer goes, then 0 again from the final call. With an empty field it reports 2, 1, 0, the same sequence as the present loop.

Refilling the view has the opposite problem. Putting a checked row back makes the list view raise `ItemChecked`, although the user has changed nothing, and halfway through a refill the numbers may be wrong. I suppress the report with `_applyingFilter` while the refill runs. The flag drops only after `EndUpdate`, because the list view can hold back insertions made between `BeginUpdate` and `EndUpdate` and carry them out at that point. Both steps sit in a `finally`, so an exception cannot leave the control mute.

`UpdateList` should keep reporting as it does now while a fresh member list arrives, so I do not route it through the refill. Each row goes into `_memberItems` and then into the view, in that order, so a count raised during the second step already includes the new row. The text is emptied beforehand, which means every loaded member is shown.

There are three places that clear the view: `ClearList`, the start of a member load, and `UpdateList`. All of them must also drop the stored rows. Otherwise `SelectedCollaborators` would go on returning people from the previous space while the new members are being fetched, where today it returns nothing. One helper, `RemoveMembers`, does this and resets the text, since a name typed for one space makes little sense in the next.

Matching uses `IndexOf` with `CurrentCultureIgnoreCase` on the trimmed text. An empty string is found at position 0, so an empty field, or one with only spaces, shows everybody without a special case. Text that matches nobody gives an empty view and leaves the choice intact. A null id array still throws from `UpdateCheckStates` once there are rows, because the `Any` call is still evaluated for each row.

The field goes below the list, anchored to the bottom, and the control grows from 156 to 188 in height at design size. That way the list panel keeps its own bounds. Where the control is docked to fill, the list gives up the space instead. `VelnoDorUIManager` also creates the control with a plain constructor, and whether its host leaves room for the extra row still has to be checked. The field is disabled while loading and follows `EnableControls`, just like the links.

A test should load three contacts with one checked, type text that hides the checked one, and verify that `SelectedCollaborators` still returns it and that `ItemCountChanged` stays silent. It should then call `ClearAll` with the text still in place and expect an empty result and a last reported count of 0. A further case is `UpdateCheckStates` with the id of a hidden member: after the text is emptied, that row must come back checked, with the rows in their load order. Finally, `ClearList` should leave both the field and the result empty.

@@ -42,6 +42,16 @@
         /// load makes SetSubscribers(fileMetadata) reload members even for the same space id.
         /// </summary>
         private bool _spaceMembersPending;
+        /// <summary>
+        /// One row per loaded member, in load order, whether or not the find text lets it show in
+        /// subscribersListView; a row outside the list view keeps its own Checked value.
+        /// </summary>
+        private readonly List<ListViewItem> _memberItems = new List<ListViewItem>();
+        /// <summary>
+        /// True while rows are put back after the find text changed; the ItemChecked events raised
+        /// by that are no change of the selection and are not reported.
+        /// </summary>
+        private bool _applyingFilter;
 
         /// <summary>
         /// Both accessors use a compare-exchange retry loop: read the current delegate, combine or
@@ -86,7 +96,7 @@
             {
                 List<SolvaTraCollaborator> collaborators = new List<SolvaTraCollaborator>();
 
-                foreach (ListViewItem item in this.subscribersListView.CheckedItems)
+                foreach (ListViewItem item in this._memberItems.Where(member => member.Checked))
                 {
                     collaborators.Add(new SolvaTraCollaborator((SolvaTraContact)item.Tag, SolvaTraPremissions.Read)); 
                 }
@@ -222,15 +232,12 @@
         }
 
         /// <summary>
-        /// Unchecks only the checked rows; each change raises ItemChecked, so ItemCountChanged
-        /// fires once per row.
+        /// Unchecks every member, including those hidden by the find text. Each shown row that
+        /// changes raises ItemChecked, so ItemCountChanged fires once per such row.
         /// </summary>
         public override void ClearAll()
         {
-            foreach (ListViewItem item in this.subscribersListView.CheckedItems)
-            {
-                item.Checked = false;
-            }
+            this.SetChecked(item => false);
         }
 
         /// <summary>
@@ -241,25 +248,44 @@
         {
             this._currentSpaceId = null;
 
-            this.subscribersListView.Clear();
-        }
-
-        /// <summary>
-        /// A row ends up checked only when its contact id appears in the array; every other row is
-        /// unchecked. A null array throws when the list has rows.
+            this.RemoveMembers();
+        }
+
+        /// <summary>
+        /// A member ends up checked only when its contact id appears in the array; every other one
+        /// is unchecked, shown or not. A null array throws when members are loaded.
         /// </summary>
         public void UpdateCheckStates(string[] fileSubscriberIds)
         {
-            foreach (ListViewItem subscriberItem in this.subscribersListView.Items)
-            {
-                subscriberItem.Checked = 
-                    fileSubscriberIds.Any(id => ((SolvaTraContact)subscriberItem.Tag).Id == id);
-            }
+            this.SetChecked(item => fileSubscriberIds.Any(id => ((SolvaTraContact)item.Tag).Id == id));
+        }
+
+        /// <summary>
+        /// Rows outside the list view raise no ItemChecked, so a change to any of them is reported
+        /// once after the loop.
+        /// </summary>
+        private void SetChecked(Func<ListViewItem, bool> shouldCheck)
+        {
+            bool hiddenChanged = false;
+
+            foreach (ListViewItem item in this._memberItems)
+            {
+                bool value = shouldCheck(item);
+
+                if (item.ListView == null && item.Checked != value)
+                    hiddenChanged = true;
+
+                item.Checked = value;
+            }
+
+            if (hiddenChanged)
+                this.RaiseItemCountChanged();
         }
 
         public override void EnableControls(bool enabled)
         {
             this.subscribersListView.Enabled = enabled;
+            this.filterBox.Enabled = enabled;
             this.selectAll.Enabled = enabled;
             this.clearAll.Enabled = enabled;
         }
@@ -276,7 +302,7 @@
         /// </summary>
         private void SetSubscribersFromSpace(VelnoDorServiceProvider serviceProvider, string[] subscribersIds)
         {
-            CommonUtilities.InvokeAction(this, () => this.subscribersListView.Clear());
+            CommonUtilities.InvokeAction(this, () => this.RemoveMembers());
 
             SetLoading(true);
 
@@ -319,6 +345,7 @@
             CommonUtilities.InvokeAction(this.subscribersListView, () => this.subscribersListView.Visible = !show);
             CommonUtilities.InvokeAction(this.clearAll, () => this.clearAll.Enabled = !show);
             CommonUtilities.InvokeAction(this.selectAll, () => this.selectAll.Enabled = !show);
+            CommonUtilities.InvokeAction(this.filterBox, () => this.filterBox.Enabled = !show);
         }
 
         /// <summary>
@@ -327,7 +354,7 @@
         /// </summary>
         private void UpdateList(SolvaTraContact[] contacts, string[] subscribersIds)
         {
-            this.subscribersListView.Clear();
+            this.RemoveMembers();
             this._spaceMembersPending = false;
             
             foreach (var subscriber in contacts)
@@ -341,27 +368,76 @@
                     iconIndex = 1;
                 }
 
-                this.subscribersListView.Items.Add(new ListViewItem(subscriber.Name)
-                                                       {
-                                                           ImageIndex = iconIndex,
-                                                           Tag = subscriber,
-                                                           Checked = subscribersIds.Contains(subscriber.Id)
-                                                       });
-            }
-        }
-
-        /// <summary>
-        /// Reports the number of checked rows after every check change, including those made by
-        /// code.
+                var memberItem = new ListViewItem(subscriber.Name)
+                                     {
+                                         ImageIndex = iconIndex,
+                                         Tag = subscriber,
+                                         Checked = subscribersIds.Contains(subscriber.Id)
+                                     };
+
+                // Stored first, so a count raised while the list view takes the row includes it.
+                this._memberItems.Add(memberItem);
+                this.subscribersListView.Items.Add(memberItem);
+            }
+        }
+
+        /// <summary>
+        /// Drops all members, shown or not, and empties the find box.
+        /// </summary>
+        private void RemoveMembers()
+        {
+            this._memberItems.Clear();
+            this.subscribersListView.Clear();
+            this.filterBox.Clear();
+        }
+
+        /// <summary>
+        /// Shows only the members whose name contains the find text, ignoring case; blank text
+        /// shows all of them.
+        /// </summary>
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = this.filterBox.Text.Trim();
+
+            this._applyingFilter = true;
+            this.subscribersListView.BeginUpdate();
+
+            try
+            {
+                this.subscribersListView.Items.Clear();
+
+                foreach (ListViewItem item in this._memberItems)
+                {
+                    if (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        this.subscribersListView.Items.Add(item);
+                }
+            }
+            finally
+            {
+                // EndUpdate may be what inserts the rows, so the flag is lowered after it.
+                this.subscribersListView.EndUpdate();
+                this._applyingFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the number of checked members after every check change, including those made by
+        /// code, but not while the find box refills the list.
         /// </summary>
         private void subscribersListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            if (!this._applyingFilter)
+                this.RaiseItemCountChanged();
+        }
+
+        private void RaiseItemCountChanged()
+        {
             if (this.notifyItemCountChanged != null)
-                this.notifyItemCountChanged(this.subscribersListView.CheckedItems.Count);
-        }
-
-        /// <summary>
-        /// Checks every row, raising ItemChecked for each change.
+                this.notifyItemCountChanged(this._memberItems.Count(item => item.Checked));
+        }
+
+        /// <summary>
+        /// Checks every row the find box lets through, raising ItemChecked for each change.
         /// </summary>
         private void selectAllLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -409,6 +485,8 @@
             this.clearAll = new System.Windows.Forms.LinkLabel();
             this.selectAll = new System.Windows.Forms.LinkLabel();
             this.lblSubscribers = new System.Windows.Forms.Label();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.listPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -509,6 +587,25 @@
             this.lblSubscribers.TabIndex = 12;
             this.lblSubscribers.Text = "Auto Subscribe these people:";
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(3, 159);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 16;
+            this.filterLabel.Text = "Find:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterBox.Location = new System.Drawing.Point(50, 156);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(247, 26);
+            this.filterBox.TabIndex = 17;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
             // VelnoDorSubscribersControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(144F, 144F);
@@ -518,9 +615,11 @@
             this.Controls.Add(this.clearAll);
             this.Controls.Add(this.selectAll);
             this.Controls.Add(this.lblSubscribers);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterBox);
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.Name = "VelnoDorSubscribersControl";
-            this.Size = new System.Drawing.Size(303, 156);
+            this.Size = new System.Drawing.Size(303, 188);
             this.listPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -540,6 +639,8 @@
         private LinkLabel clearAll;
         private LinkLabel selectAll;
         private Label lblSubscribers;
+        private Label filterLabel;
+        private TextBox filterBox;
 
 
     }
